When the analytics service answers the location lookup without a usable country code, the geo id in the user properties comes out as null, empty or blank, while a failed lookup is reported as "Undefined". A code made only of spaces is also kept for good, so the real country is never picked up later.

An answer with no usable code should be treated like a failed lookup: report "Undefined", say so in the debug log, keep nothing, and try again on the next call. Real country codes and failed lookups should behave as they do today.

The geo id lookup has two outcomes in mind today. Either GetCountryCode succeeds and its CountryCode goes into _geoId and back to the caller, or something throws, the catch block logs at debug level and the caller gets UNDEFINED. There is a third outcome that the code does not consider: the call completes normally, but the answer carries no code. For an address that cannot be placed on a map, that is probably a perfectly ordinary reply.

The cause is that ipInsights.CountryCode is assigned to _geoId with no look at its content, and _geoId is returned straight afterwards. Nothing throws, so the catch block never gets a say and UNDEFINED is never used. Success is being judged by the absence of an exception, when what matters is whether a country code came back.

Take an answer whose CountryCode is the empty string. Under the present lines _geoId becomes empty and the empty string is returned, so the properties probably go out with a geo id that has no value at all. The next call finds _geoId empty in the fast path and looks the code up again, so the retry happens to work, but the reported value is wrong. A null code goes the same way and comes back as null. With the new lines both cases give "Undefined", and _geoId keeps its initial string.Empty.

A CountryCode of two spaces is worse. It is stored, and because the fast path asks only string.IsNullOrEmpty, two spaces count as a cached code. Every later call returns them for the lifetime of the object, even if the service could by then name the country. Under the new lines the two spaces are rejected before they reach the field, the caller gets "Undefined", and the next call asks the service again. A normal answer such as "DE" is stored and returned exactly as before.

The smallest remedy would be a blank check right after the service call, with its own return of UNDEFINED. That works, but it leaves two separate exits that mean the same thing, each needing the same explanation of why _geoId is left alone. I prefer to give the service call its own method, FetchCountryCode, which returns either a usable code or an empty string. Both reasons for having no code then meet in one branch of GetGeoId, and that branch alone decides on the fallback and on not storing anything. The existing comment about retrying on every GetUserProperties call belongs there, since it now holds for both reasons.

I also considered throwing an exception for a blank code and letting the existing catch deal with it. It would need little code, but it uses an exception for an answer that is not really a fault, and the log would claim that getting the insights failed when in fact they arrived. A separate debug message is more honest. It tells whoever reads the log that the service was reached and simply had no country to offer, while the message for a real failure keeps its wording and its exception.

Loosening the test in the fast path to cover whitespace would be another route, but it treats the symptom. The blank value would still be stored, and it would still be handed to the caller that fetched it. If nothing blank ever enters _geoId, the existing IsNullOrEmpty test is already the right question to ask of that field. I use IsNullOrWhiteSpace only at the border, where the value arrives from outside. I do not trim or otherwise reshape a code that has content, because that would alter values that are reported today.

The locking needs no rework. The fetch still runs inside the one-slot semaphore, and the finally block still covers every way out, including the new branch. FetchCountryCode catches whatever the service call throws, as the old catch did. That includes a null answer, where reading CountryCode throws a NullReferenceException that ends up as "Undefined" both before and after.

One consequence deserves to be stated plainly. For a user whose country the service never knows, each call performs a lookup. That is already so for an empty code and for failures; it becomes so for whitespace as well. I accept it, because it is the policy the code already states for having no location, and a user whose code turns up later gets the right value. The comments on UNDEFINED and _geoId and the summary at the top describe only the failure case, so they have to mention the blank answer too.

Tests should pin down null, empty and whitespace codes, each giving "Undefined" and each followed by a second lookup on the next call. One more should have a blank answer followed by "DE" and expect "DE" from then on with no third lookup. A throwing service should still give "Undefined", and a good first answer should still be fetched only once.

@@ -2,8 +2,9 @@
  * Builds the user properties sent with analytics events from the app version, a fixed windows
  * platform, whether a current user is present, and a country code. The country code is fetched
  * from the analytics API service and cached in a field; a one-slot semaphore with a second check
- * inside it keeps concurrent callers from fetching it twice. If the fetch fails, the failure is
- * logged at debug level and Undefined is returned without caching, so the next call tries again.
+ * inside it keeps concurrent callers from fetching it twice. If the fetch fails, or the service
+ * answers without a country code, that is logged at debug level and Undefined is returned without
+ * caching, so the next call tries again.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Analytics.Contracts;
@@ -20,7 +21,8 @@
 internal class AnalyticsUserPropertiesProvider : IAnalyticsUserPropertiesProvider
 {
     /// <summary>
-    /// Geo id returned when the lookup fails; it is never stored in _geoId.
+    /// Geo id returned when the lookup fails or gives no country code; it is never stored in
+    /// _geoId.
     /// </summary>
     private const string UNDEFINED = "Undefined";
 
@@ -30,7 +32,8 @@
     private readonly IRuntimeInformation _runtimeInformation;
     private readonly ILogger<AnalyticsUserPropertiesProvider> _logger;
     /// <summary>
-    /// Empty means not fetched yet; it holds the country code after the first successful lookup.
+    /// Empty means no country code is known yet; it holds the code after the first lookup that
+    /// gives one. A blank code is never stored here.
     /// </summary>
     private string _geoId = string.Empty;
 
@@ -75,6 +78,31 @@
             : $"{ApplicationSettingsProvider.CoreSettings.Version}-RC";
     }
 
+    /// <summary>
+    /// Asks the analytics API service for the country code. The result is empty when the lookup
+    /// fails and also when the service answers with a null, empty or whitespace code.
+    /// </summary>
+    private async Task<string> FetchCountryCode()
+    {
+        try
+        {
+            var ipInsights = await _analyticsApiService.GetCountryCode();
+
+            if (!string.IsNullOrWhiteSpace(ipInsights.CountryCode))
+            {
+                return ipInsights.CountryCode;
+            }
+
+            _logger.LogDebug("The location insights for the user contain no country code. The location will appear as \"Undefined\"");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Failed to get the location insights for the user. The location will appear as \"Undefined\"");
+        }
+
+        return string.Empty;
+    }
+
     private async Task<string> GetGeoId()
     {
         // Fast path that skips the lock once a code is cached.
@@ -92,18 +120,17 @@
                 return _geoId;
             }
 
-            var ipInsights = await _analyticsApiService.GetCountryCode();
+            var countryCode = await FetchCountryCode();
 
-            _geoId = ipInsights.CountryCode;
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                // Not updating the _geoId value will cause us to try and get the ip location insights information every time GetUserProperties is called
+                return UNDEFINED;
+            }
+
+            _geoId = countryCode;
 
             return _geoId;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogDebug(ex, "Failed to get the location insights for the user. The location will appear as \"Undefined\"");
-
-            // Not updating the _geoId value will cause us to try and get the ip location insights information every time GetUserProperties is called
-            return UNDEFINED;
         }
         finally
         {
